The framing error rule already counts, for each received message, whether it is mostly non-text control bytes, but that count is never used: no detection is ever raised for it. A stream of control-byte garbage is one of the clearest signs of a data bits or parity mismatch, or of a binary protocol being read as text, and today it passes silently. The rule should report it as a warning, with evidence of how many bytes were affected and which values appeared. Null-heavy messages should stay reported only by the existing null-byte warning, not counted twice.

The rule walks the RX messages and keeps three counters: `malformedCount`, `nullByteCount` and `invalidCharCount`. The first two each feed a detection further down, at more than 20% and more than 30% of `totalRx` respectively. The third is incremented whenever more than 30% of a message's raw bytes are below 32 and are not tab, line feed or carriage return. After the loop nothing reads it. The work is done and thrown away, so a capture full of control characters produces no finding unless it also happens to trip the text or null checks.

That gap matters for this rule in particular. When the serial settings are wrong, the received bytes often decode to low control values rather than to anything resembling text, and the text check only notices replacement characters or extra question marks. Whether a decoder turns 0x01 or 0x1B into '?' depends on how `TextContent` is produced, which I would rather not rely on. The raw-byte ratio is the direct signal, and it is already being measured.

There is a second problem hiding in the existing predicate: `b < 32` includes 0x00. A message such as 0x00 0x00 0x41 has two nulls out of three bytes, so it counts as a null-heavy message, and it also counts as a control-heavy one because both nulls pass the control test. As long as `invalidCharCount` goes unreported that overlap is harmless, but once it drives its own detection the same corruption would show up as two warnings. Nulls already have a dedicated check with a dedicated explanation about underruns and initialization, so I exclude 0x00 from the control test. I move the predicate into a small private static helper so the rule's definition of "unexpected control byte" sits in one named place instead of being a long lambda.

The new detection mirrors the null one in shape: it counts messages, not bytes, and fires when `invalidCharCount > totalRx * 0.3`. I considered a byte-level threshold over the whole stream instead, but the two existing detections are both message-proportion checks, and a consistent reading of "30% of messages, each more than 30% bad" is easier to reason about than mixing units within one rule. Severity is "Warning", like the null case, since control bytes can also come from a legitimately binary device; the explanation says so. I give it confidence 0.7, a little below the null warning's 0.75, for the same reason.

The evidence is where a byte-level view still helps. While looping I now accumulate `rxByteTotal` across all non-empty RX messages and `controlByteTotal` across every message, flagged or not, so the report can give an overall control-byte percentage. I also collect the distinct control byte values from the flagged messages into a `HashSet<byte>` and emit them sorted and formatted as 0x.. hex in a joined string. Seeing, say, 0x01, 0x03 and 0x1F together is often more useful to someone diagnosing a port than a bare count. A string keeps the evidence value simple for whatever renders the dictionary, which probably treats values as display text.

To avoid scanning each message twice, I materialise the unexpected control bytes of a message once with `Where(...).ToList()`, use its `Count` both for the running total and for the 30% comparison, and only then add its values to the set if the message is flagged. The null check above it keeps its own `Count` call unchanged.

The percentage division needs a thought. `ControlBytePercentage` divides by `rxByteTotal`. The detection only runs when `invalidCharCount` exceeds `totalRx * 0.3`, which requires at least one flagged message, and a flagged message must have non-empty raw data because the control check lives inside the `RawData.Length > 0` block, and that block is exactly where `rxByteTotal` grows. So the divisor is positive whenever the division is reached. If there are no RX messages at all, `totalRx` is 0 and all three comparisons are 0 > 0, so none of the evidence divisions run; the comment that currently says "both comparisons" has to say three. The comment on the empty-raw-data branch also has to mention that such messages contribute nothing to the byte totals.

Order of results stays as it is: the malformed detection first, then the null one, and the control-character detection is appended after them, just before the return. The early return for fewer than five messages is untouched, as are the existing descriptions, confidences and evidence keys, so anything consuming the Critical and null warnings sees the same data.

A worked example: ten RX messages, five of which carry 0x01 0x02 0x41 and five plain text, with no question marks or replacement characters in the text. Today each of the five garbled messages has two control bytes, 2 > 0.9, so `invalidCharCount` reaches 5, but nothing is reported and the result is empty. With the new lines, 5 > 3 triggers a Warning reading "5 of 10 messages are dominated by control characters", with `ControlByteCount` 10, the percentage computed over all RX bytes, and `ControlBytesSeen` equal to "0x01, 0x02".

A second example: ten RX messages of 0x00 0x00 0x41. Today `nullByteCount` and `invalidCharCount` both reach 10, and only the null warning is produced. With the new lines the null warning is still produced exactly as before, while the control count for each message is zero because nulls are excluded, so no second warning appears. That is the double-reporting I want to avoid.

For tests I would pin down several things: a capture dominated by control bytes yields exactly one Warning with confidence 0.7; a null-dominated capture yields only the null warning; a capture with exactly 30% of messages flagged, such as 3 of 10, stays silent because the comparison is strict; and the `ControlBytesSeen` string is sorted and deduplicated. Tab, line feed and carriage return should also be checked to remain acceptable. Existing test expectations that rely on inputs without control bytes are unaffected. Inputs made of low control bytes in five or more messages will now gain the new warning, which is the point of the change.

Finally, the class summary should mention control-character corruption alongside framing errors and malformed messages, so the documentation matches what the rule reports. I leave `Description` alone, since it may be displayed or keyed on elsewhere.

@@ -5,7 +5,7 @@
 namespace SerialMonitor
 {
     /// <summary>
-    /// Detects framing errors and malformed messages
+    /// Detects framing errors, malformed messages and control-character corruption
     /// </summary>
     public class FramingErrorRule : RuleEvaluator
     {
@@ -26,23 +26,35 @@
             int malformedCount = 0;
             int nullByteCount = 0;
             int invalidCharCount = 0;
+            int rxByteTotal = 0;
+            int controlByteTotal = 0;
+            var controlBytesSeen = new HashSet<byte>();
             
             foreach (var msg in rxMessages)
             {
-                // Empty raw data skips the byte ratios but still goes through the text check
-                // below.
+                // Empty raw data skips the byte ratios and the byte totals but still goes through
+                // the text check below.
                 if (msg.RawData.Length > 0)
                 {
+                    rxByteTotal += msg.RawData.Length;
+                    
                     // Check for excessive null bytes (indicates corruption)
                     if (msg.RawData.Count(b => b == 0) > msg.RawData.Length * 0.3)
                     {
                         nullByteCount++;
                     }
                     
-                    // Check for control characters in text
-                    if (msg.RawData.Count(b => b < 32 && b != 0x0A && b != 0x0D && b != 0x09) > msg.RawData.Length * 0.3)
+                    // Check for control characters in text. Null bytes are left to the check above
+                    // so the same corruption is not reported twice.
+                    var controlBytes = msg.RawData.Where(IsUnexpectedControlByte).ToList();
+                    controlByteTotal += controlBytes.Count;
+                    if (controlBytes.Count > msg.RawData.Length * 0.3)
                     {
                         invalidCharCount++;
+                        foreach (var b in controlBytes)
+                        {
+                            controlBytesSeen.Add(b);
+                        }
                     }
                 }
                 
@@ -55,8 +67,8 @@
                 }
             }
             
-            // With no RX messages totalRx is 0, both comparisons below are 0 > 0 and false, so the
-            // percentage division never runs.
+            // With no RX messages totalRx is 0, all three comparisons below are 0 > 0 and false, so
+            // no percentage division ever runs.
             int totalRx = rxMessages.Count;
             
             // Detect high percentage of malformed messages
@@ -103,7 +115,42 @@
                 });
             }
             
+            // Detect excessive control characters
+            if (invalidCharCount > totalRx * 0.3)
+            {
+                // Like the null check this counts messages: over 30% of RX messages must each be
+                // more than 30% unexpected control bytes. A flagged message always has raw data,
+                // so rxByteTotal is positive here.
+                detections.Add(new Detection
+                {
+                    RuleId = RuleId,
+                    RuleName = RuleName,
+                    Severity = "Warning",
+                    Description = $"{invalidCharCount} of {totalRx} messages are dominated by control characters",
+                    Explanation = $"Many messages consist mostly of control bytes where text was expected. " +
+                                 $"This typically indicates a data bits or parity mismatch, or a binary protocol being read as text.",
+                    Confidence = 0.7,
+                    Evidence = new Dictionary<string, object>
+                    {
+                        { "MessagesWithControlChars", invalidCharCount },
+                        { "TotalRxCount", totalRx },
+                        { "ControlByteCount", controlByteTotal },
+                        { "ControlBytePercentage", (controlByteTotal * 100.0) / rxByteTotal },
+                        { "ControlBytesSeen", string.Join(", ", controlBytesSeen.OrderBy(b => b).Select(b => $"0x{b:X2}")) }
+                    }
+                });
+            }
+            
             return detections;
+        }
+        
+        /// <summary>
+        /// Control bytes that have no place in text: everything below 0x20 except null, tab,
+        /// line feed and carriage return.
+        /// </summary>
+        private static bool IsUnexpectedControlByte(byte b)
+        {
+            return b != 0x00 && b < 32 && b != 0x0A && b != 0x0D && b != 0x09;
         }
     }
 }
